The domestic transfer view model gives the page no way to tell whether ReceiverSwift, TransferPurpose, Narrative, ReferenceID, AmountInWords or TransactionDate has anything to show. A transfer without them can leave a label beside an empty space, which reads like a loading fault. For each of the six, the page should be able to bind row visibility to a flag named after the property with ToShow appended, as BeneficiaryEmailAddressToShow already is. Null, empty and whitespace-only text counts as nothing to show. Flags must refresh whenever the text is assigned, and the texts themselves must stay as they are.

The six setters I am concerned with all have the same shape: they store the incoming string in a backing field and announce the property's own name. That is enough to refresh a label's text, but it says nothing about whether the label deserves a place on the screen. A page that wants to drop a blank Narrative row has only the raw string to work from, and a row's visibility needs a boolean.

The file already has an answer for one detail. Its opening comment says that the BeneficiaryEmailAddress setter also sets BeneficiaryEmailAddressToShow, so the idea of a companion flag that follows the text is established here. The other details that can reasonably be absent have never been given the same treatment, and that is the gap I want to close.

I choose the six by asking which details a local bank transfer can plausibly lack. A SWIFT code is often irrelevant to a local transfer, and a purpose, a narrative and a reference are things a payer may well leave out. The amount in words and the transaction date depend on what the stored record carries. I leave AmountInNumber and ReceiverBank alone, because a transfer with no amount or no bank is a data problem that a hidden row would only disguise.

The screen that displays a transfer copies these values straight from looked-up fields: Narrative, ReferenceID, TransferPurpose, ReceiverSwift, AmountInWords and TransactionDate are each assigned from one field with no check on the content. So whatever blank the record holds probably arrives here unchanged. That makes the view model the natural place to judge it, since every caller passes through these setters.

For the flags I prefer read-only properties computed from the backing field over stored booleans with their own setters. A stored flag needs another field and can be assigned independently, so it can drift from the text it describes. A computed one has no state to get wrong. The price is that it cannot announce itself, so each text setter has to raise a notification for the flag's name as well as its own.

Another route is a value converter in the markup that turns a string into a boolean. It would work, but it would put the rule for what counts as blank in a second place, while this class already exposes a flag of this kind for the email address. Substituting a dash for a blank value is worse still: other code may read Narrative or ReferenceID back as data, and it would then receive a character nobody entered. Keeping the getters for the texts untouched avoids that risk entirely.

Take Narrative with the value "Rent March". Today the setter stores it and raises one notification, "Narrative", and the page learns only the text. With the new lines the same assignment raises "NarrativeToShow" and then "Narrative", the flag reads true, and Narrative still returns "Rent March". Now take three spaces. Today the page again gets one notification and a string that looks empty on screen. Afterwards the flag reads false, while Narrative still returns the three spaces exactly as given.

Before any assignment the flags also have to be right. TransactionDate is the odd one, because the comment in its setter says it reads "" rather than null at first, unlike the other strings. String.IsNullOrWhiteSpace treats null and "" alike, so TransactionDateToShow is false from the start, and so are the other five while their fields are still null. A page that binds before the transfer has loaded therefore begins with these rows hidden and reveals them as text arrives.

The order of the two notifications deserves a thought. I raise the flag first and the text second, which is the order the email address follows, and I note that beside the ReceiverSwift setter where the pattern first appears. It is safe because the field is already stored by the time either notification goes out, so a handler reacting to the flag reads the new text and the new flag together. Clearing a value works the same way: assigning null to ReferenceID after "INV-7" moves ReferenceIDToShow from true to false and tells the page so.

The setters notify on every assignment without comparing old and new values, and I keep to that for the flags. Assigning the same narrative twice raises the flag's notification twice, which is harmless to a binding. The flag names are string literals like the existing ones, so a misspelling would compile and silently leave a row stuck, and that is the main thing to check when reading the result. Existing listeners see one additional property name per assignment to these six, and nothing they receive today goes away.

The opening comment has to change too, because it would become false in two respects. It calls BeneficiaryEmailAddress the only setter with logic and says the class computes no values. I reword it so that the email setter is the only one that assigns another property, name the six texts that have a computed flag, and keep the warning that totals, formatted amounts and the remaining visibility flags come from outside. Hiding a row still takes a binding in the page's markup; this work supplies what that binding needs, and the markup has to be checked separately for which rows use it.

A test should walk each of the six properties through null, "", a whitespace-only string and real text, and expect the matching flag to be false, false, false and true. It should also subscribe to property changes and confirm that one assignment announces the flag and then the text, and that clearing a filled value announces the flag again. A last check worth having is that the text getter returns precisely what was assigned, spaces included, since leaving the data alone is half of the point.

@@ -2,10 +2,14 @@
  * Holds the display state of a domestic (local bank) transfer as bindable properties: payer,
  * beneficiary, amounts, fees, exchange data, status texts and supporting-document details. Each
  * property setter stores the value in its backing field and then calls OnPropertyChanged with the
- * property's own name, so any bound view refreshes. BeneficiaryEmailAddress is the one setter with
- * logic: it also sets BeneficiaryEmailAddressToShow. The constructor sets the header text and
- * wires EntryTappedCommand to ProcessKeyTapped. The class computes no values; totals, formatted
- * amounts and visibility flags must all be set from outside.
+ * property's own name, so any bound view refreshes. BeneficiaryEmailAddress is the one setter that
+ * assigns another property: it also sets BeneficiaryEmailAddressToShow. ReceiverSwift,
+ * TransferPurpose, Narrative, ReferenceID, AmountInWords and TransactionDate each have a read-only
+ * ...ToShow flag, worked out from the stored text, and their setters notify for it as well. The
+ * constructor sets the header text and wires EntryTappedCommand to ProcessKeyTapped. Apart from
+ * the ...ToShow flags the class computes no values; totals, formatted amounts and the other
+ * visibility flags (IsTotalVisible, IsFeeVisible, IsCrossCurrency and IsSupportingDocuemnt) must
+ * all be set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -657,8 +661,20 @@
             set
             {
                 this._receiverSwift = value;
+                // The flag is announced before the text, the same order BeneficiaryEmailAddress
+                // uses; the field is already stored, so both read the new value.
+                this.OnPropertyChanged("ReceiverSwiftToShow");
                 this.OnPropertyChanged("ReceiverSwift");
             }
+        }
+
+        /// <summary>
+        /// True when ReceiverSwift holds something other than whitespace; meant for binding the
+        /// visibility of its row.
+        /// </summary>
+        public bool ReceiverSwiftToShow
+        {
+            get { return !String.IsNullOrWhiteSpace(this._receiverSwift); }
         }
 
         /// <summary>
@@ -709,11 +725,21 @@
             set
             {
                 this._transferPurpose = value;
+                this.OnPropertyChanged("TransferPurposeToShow");
                 this.OnPropertyChanged("TransferPurpose");
             }
         }
 
         /// <summary>
+        /// True when TransferPurpose holds something other than whitespace; meant for binding the
+        /// visibility of its row.
+        /// </summary>
+        public bool TransferPurposeToShow
+        {
+            get { return !String.IsNullOrWhiteSpace(this._transferPurpose); }
+        }
+
+        /// <summary>
         /// Narrative
         /// </summary>
         public string Narrative
@@ -722,11 +748,21 @@
             set
             {
                 this._Narrative = value;
+                this.OnPropertyChanged("NarrativeToShow");
                 this.OnPropertyChanged("Narrative");
             }
         }
 
         /// <summary>
+        /// True when Narrative holds something other than whitespace; meant for binding the
+        /// visibility of its row.
+        /// </summary>
+        public bool NarrativeToShow
+        {
+            get { return !String.IsNullOrWhiteSpace(this._Narrative); }
+        }
+
+        /// <summary>
         /// ReferenceID
         /// </summary>
         public string ReferenceID
@@ -735,11 +771,21 @@
             set
             {
                 this._ReferenceID = value;
+                this.OnPropertyChanged("ReferenceIDToShow");
                 this.OnPropertyChanged("ReferenceID");
             }
         }
 
         /// <summary>
+        /// True when ReferenceID holds something other than whitespace; meant for binding the
+        /// visibility of its row.
+        /// </summary>
+        public bool ReferenceIDToShow
+        {
+            get { return !String.IsNullOrWhiteSpace(this._ReferenceID); }
+        }
+
+        /// <summary>
         /// AmountInWords
         /// </summary>
         public string AmountInWords
@@ -748,8 +794,18 @@
             set
             {
                 this._amountInWords = value;
+                this.OnPropertyChanged("AmountInWordsToShow");
                 this.OnPropertyChanged("AmountInWords");
             }
+        }
+
+        /// <summary>
+        /// True when AmountInWords holds something other than whitespace; meant for binding the
+        /// visibility of its row.
+        /// </summary>
+        public bool AmountInWordsToShow
+        {
+            get { return !String.IsNullOrWhiteSpace(this._amountInWords); }
         }
 
         /// <summary>
@@ -945,8 +1001,18 @@
                 // Unlike the other string properties, this reads "" rather than null before its
                 // first assignment because of the field's initializer.
                 this._transactionDate = value;
+                this.OnPropertyChanged("TransactionDateToShow");
                 this.OnPropertyChanged("TransactionDate");
             }
+        }
+
+        /// <summary>
+        /// True when TransactionDate holds something other than whitespace, so it is false for the
+        /// initial empty string; meant for binding the visibility of its row.
+        /// </summary>
+        public bool TransactionDateToShow
+        {
+            get { return !String.IsNullOrWhiteSpace(this._transactionDate); }
         }
 
         /// <summary>
